Once a saved report is loaded in the report panel and its filters are changed, the panel knows there are unsaved changes but offers no direct way to drop them. A host has to load the same report again and work out for itself whether that makes sense. Please let a host ask whether there is anything to go back to, and let it restore the current report to its saved state, being told whether that happened. With no current report or no changes, the panel must stay as it is. Loading keeps working as today. No new button is needed.

The panel already holds the two facts this feature needs. `___x___xxxx_x___x__xx__` is the report currently loaded or last saved, or null, and `_xxxxx_xx__xx__x___xxx` exposes the dirty flag that says the filters have moved since the last save, load or construction. Nothing combines them. A host can see that something has changed, but the panel has no operation that means "go back to what was saved".

The nearest thing today is the public load method `_______x_x_xxxx___`. A host can pass it the panel's own current report, and the saved values come back. That works only if the host remembers to check for null first, because the method opens the report's file straight from its argument. It also runs the whole restore when nothing has changed. The knowledge of when a revert is meaningful belongs to the panel, since the panel owns both the current report and the flag.

So I add a read-only property, `CanRevertToSavedReport`, which is true when there is a current report and the flag is set, and a method, `RevertToSavedReport`, which does the work and returns a bool. The property lets a host enable or disable its own command. The return value tells it whether the panel was actually restored, without comparing state before and after.

The load method does three jobs in one body: it makes the report current, reads the definition from the first line of the file, and pushes the values into the fields and controls. A revert needs the last two but not the first, because the report is already current. I split the body into `ReadReportDefinition` and `ApplyReportDefinition`, and loading becomes the assignment followed by those two calls. The order is unchanged: the report still becomes current before its file is opened, so a load that fails on a bad file leaves the same current report behind as it does now.

The obvious alternative is to keep the last loaded or saved definition in a field and apply it again, which avoids touching the disk. I decide against it because the definition and the panel share their type and tag lists instead of copying them. If the filter controls change those lists in place, which is probably what they do, the kept definition would drift along with the filters and a revert would restore the very changes it is meant to drop. Deep copies would solve that but add more code than rereading one line of JSON, and the file is the saved state by definition.

Take a report saved with `ReportType` Thoughts, which the user loads and then switches to Attachments. Today the flag reads true and the panel goes no further; saving would keep Attachments. With the new members, `CanRevertToSavedReport` is true, `RevertToSavedReport` reads the file, `ReportType` returns to Thoughts, the flag ends up false and the call returns true. A second call straight afterwards finds the flag false, returns false and opens no file.

Now take a fresh panel with no report loaded, where the user makes the same switch to Attachments. The flag is true but `___x___xxxx_x___x__xx__` is null. Handing that null to the load method fails when it reaches for the file. With the change, the property is false, the revert returns false and the panel stays on Attachments. That is the right answer, as there is no saved state to return to.

A missing or empty file deserves a thought. The read completes before the first value is applied, so if the file has gone or has no first line, the exception reaches the caller exactly as it does from loading, and the user's unsaved filters are still in place. I do not turn that into a false return, because false should only mean there was nothing to revert. The revert also asks for no confirmation; a host that wants one can ask before calling.

The end of the apply step matters as much as the start. The property setters mark the panel dirty while values are being restored, so the flag has to be cleared after the final refresh. Keeping that line at the end of `ApplyReportDefinition` gives loading and reverting the same finish, and I widen the comments there and on the flag to cover both. After a save the revert relies on the store having written the file by the time it returns, which is probably so but still has to be checked.

A test should pin down four things: load, change, revert brings back the saved values with the flag false and a true result; a second revert returns false; a changed panel without a current report returns false and keeps its filters; and an emptied file makes the revert throw while the changed filters and the flag remain. A plain load should also still leave the given report current and the flag false.

@@ -6,7 +6,8 @@
  * JSON and pushes the values through the property setters and helper methods. Each enum-backed
  * property setter moves its combo box to the matching index and triggers a visibility update or a
  * refresh. A shared dirty flag is set by filter changes and cleared after construction, saving and
- * loading.
+ * loading. Unsaved filter changes can be dropped again by restoring the current report from its
+ * file, which clears the flag as loading does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 		private bool _xxx_xx__xx___xx__x_x__ = false;
 		/// <summary>
 		/// Read-only view of the dirty flag, which is true when the filters have changed since the
-		/// last save, load or construction.
+		/// last save, load, revert or construction.
 		/// </summary>
 		public bool _xxxxx_xx__xx__x___xxx => ___xxxxx____xxx____x___;
+		/// <summary>
+		/// True when there is a current report and the filters have changed since it was loaded or
+		/// saved, so that RevertToSavedReport has something to restore.
+		/// </summary>
+		public bool CanRevertToSavedReport => ___x___xxxx_x___x__xx__ != null && ___xxxxx____xxx____x___;
 		private const int ___x_xxx___x____xxxxx_x_ = 300;
 		private bool ___xxxxx____xxx____x___ = false;
 		private Thread __xx_xx_xx_x_x____x___xx;
@@ -346,7 +352,14 @@
 		public void _______x_x_xxxx___(__x_x__xxxx__xx__xx___x_ __x_xxxx__x__x_x_x_____)
 		{
 			___x___xxxx_x___x__xx__ = __x_xxxx__x__x_x_x_____;
-
+			ApplyReportDefinition(ReadReportDefinition(__x_xxxx__x__x_x_x_____));
+		}
+
+		/// <summary>
+		/// Reads the saved definition from the report's file without touching the panel.
+		/// </summary>
+		private static _____xxxxx_x_xx_x__xxx__ ReadReportDefinition(__x_x__xxxx__xx__xx___x_ __x_xxxx__x__x_x_x_____)
+		{
 			string line = "";
 			// Only the first line is read, so the whole definition must sit on one JSON line; an
 			// empty file throws.
@@ -356,8 +369,15 @@
 					throw new Exception(_xx__x___x_xx_xxx__xx_("", "\u000C@æBt#';,"));
 			}
 
-			_____xxxxx_x_xx_x__xxx__ definition = JsonConvert.DeserializeObject<_____xxxxx_x_xx_x__xxx__>(line);
-
+			return JsonConvert.DeserializeObject<_____xxxxx_x_xx_x__xxx__>(line);
+		}
+
+		/// <summary>
+		/// Copies a definition into the fields and controls, refreshes once more and leaves the
+		/// panel marked as unchanged.
+		/// </summary>
+		private void ApplyReportDefinition(_____xxxxx_x_xx_x__xxx__ definition)
+		{
 			// Each group of restored values is followed by its own helper call, so each helper
 			// sees the new values.
 			__xxxxx_x_xx_xxxxx___x_x = true;
@@ -388,8 +408,25 @@
 
 			__xx_xxxxx____xx_xxx_xx_(null, null);
 			// The setters above mark the panel dirty, so the flag is cleared last to make a
-			// freshly loaded report count as unchanged.
+			// freshly loaded or reverted report count as unchanged.
 			___xxxxx____xxx____x___ = false;
+		}
+
+		/// <summary>
+		/// Drops the unsaved filter changes by restoring the current report from its file. Returns
+		/// false, leaving the panel alone, when there is no current report or nothing has changed.
+		/// </summary>
+		public bool RevertToSavedReport()
+		{
+			if (!CanRevertToSavedReport)
+				return false;
+
+			// The file is read again instead of keeping the last definition, because a definition
+			// shares its type and tag lists with this panel and could change along with them.
+			// Reading comes first, so a file that cannot be read leaves the filters untouched.
+			_____xxxxx_x_xx_x__xxx__ savedDefinition = ReadReportDefinition(___x___xxxx_x___x__xx__);
+			ApplyReportDefinition(savedDefinition);
+			return true;
 		}
 
 		/// <summary>
